On the axis page, the two "Value of Group" combos are only 176 pixels wide. A long group name, or one carrying a filter name in front, is cut off in the closed box and in the open list, so groups that differ only near the end look identical. The header label already shows its full text on hover when it doesn't fit. We want the same for the group selected in either combo, and the opened lists should be wide enough to read every entry. The combos' own size, their entries and the selected values must stay as they are.

The two group combos are set up with a size of 176 by 21, and the only event either of them hooks is SelectedValueChanged. Nothing there reacts to the mouse resting on the combo or to its list opening. A drop-down list is as wide as its combo unless told otherwise, so a name that overflows the closed box overflows the open list as well.

This matters more for filtered data. The comment in the X selection handler says the combo text may include a filter prefix such as "F1: ", and the wizard does call UpdateFilterGroupsInCombo with a filter name. The prefix takes up the left side of the box, which pushes the distinguishing part of the group name towards the clipped right side. Two groups of one filter can then look the same, and the user has to guess which one goes on the axis.

The page already solves this problem once. The label's hover handler passes its display string to DisplayToolTipForLabel, which measures the string in the label's font and sets a tooltip only if it is wider than the label's width minus 2. That is the behaviour I want for the combos, so I generalise this method instead of writing a second one with its own tooltip and its own idea of what "too wide" means.

The method takes a Label and reads the width straight from it. A combo can't be treated that way, because the arrow button covers part of its width. I therefore give the method a plain Control plus the width available for text. The label passes its full Width, so its threshold stays at 130 for the designer width of 132. A combo passes its Width minus SystemInformation.VerticalScrollBarWidth, which is the usual measure for that button. The name changes to DisplayToolTipForControl, which is safe because the method is private.

A tooltip alone only helps with the entry already selected. While choosing, the user needs to read the entries in the list, so the list itself has to widen. DropDownWidth does exactly that and leaves the closed combo at 176, so nothing on the page moves. Making the combos wider would mean rearranging the layout, and a fixed larger size would still be too small for some names.

The next question is when to compute that width. One option is to do it wherever the combos are filled, but the page hands out the live combos through GetXAxisGrpComboBox and GetYAxisGrpComboBox, so a fill is not the only moment at which the items could change. The DropDown event is raised just before the list appears, so measuring there always uses the entries present at that moment. It also keeps measurement, and the window handle it needs, out of code that merely fills or selects.

Take an entry "Compressor outlet: Bearing temperature drive end" and suppose it measures 260 pixels in the combo's font, with a scroll bar width of 17. Today the list opens at 176 and cuts it off, and hovering over the closed box shows nothing. With the change, the list opens at 260, and since 260 is greater than 176 minus 17 minus 2, which is 157, hovering shows the whole entry.

Now take "F1: Temp", and suppose it measures about 50 pixels. Today it reads fine at 176. Afterwards, if it is the only entry, the computed width of 50 is raised to the combo's own 176, so the list looks as it does now, and 50 is not greater than 157, so no tooltip appears. Short names see no difference.

The width calculation has a few edges. When there are more items than MaxDropDownItems, the list shows a scroll bar that would cover the end of the longest entry, so I add the scroll bar width in that case. An extreme name could ask for a list wider than the monitor, so I cap the result at the working area of the screen the combo is on. The combo's own width remains the floor and is applied last. An empty combo measures 0 and simply gets that floor, and hovering over it measures an empty text that never exceeds the limit.

The tooltip has a staleness problem that the label does not have to the same degree. After a hover over a long entry, the tooltip holds that entry's text. If the user then picks another group without moving the pointer off the combo, the hover event probably does not fire again, and the old name could still pop up. So both selection handlers clear the combo's tooltip text, and the next hover sets it afresh. The tooltip object exists by then, because the constructor creates it and the display method always replaces the one it disposes.

Sharing one ToolTip among three controls is fine under the present scheme. Each hover disposes the old one and builds a new one for the control under the mouse, and only one control can be hovered at a time. The field's comment mentions only the label, so it has to name the combos as well. The header comment needs the same treatment, since it describes the hover behaviour for the label alone.

The existing method creates a Graphics object on each hover and never disposes it. With two more controls going through it, and the list measurement needing one too, I put each Graphics in a using block. In the list measurement, a single Graphics serves the whole loop over the items, so a long group list does not create one per entry.

The tooltip uses the combo's Text, which is the entry as displayed, including the filter prefix. SelectedXAxisGroup would be the wrong source, because the handler goes on to strip the prefix from it and the tooltip would then disagree with what is in the box. Neither property is assigned any differently, so the wizard still reads back the same group names and works out the axis type from them as before.

A test should put one very long entry in each group combo, open the list and check that DropDownWidth exceeds the combo's Width, then replace the items with a short one, open it again and check that it is back to Width. It should also check that the combo's Width itself never changes and that selecting an entry still gives the same SelectedXAxisGroup and SelectedYAxisGroup. The tooltip is harder to assert from outside, because the object is private, so I would check it by hand: a long entry, a short one, and a switch from long to short with the pointer left in place.

@@ -7,7 +7,8 @@
  * its first entry. Each combo's SelectedValueChanged handler copies the chosen text into the
  * matching Selected* property, which callers read back. Each radio handler enables its combo only
  * while that radio button is checked, and hovering over the header label shows the full display
- * text as a tooltip when it is too wide.
+ * text as a tooltip when it is too wide. The two group combos do the same for their selected entry,
+ * and their drop-down lists widen to fit the longest entry each time they open.
  */
 using System;
 using System.Drawing;
@@ -94,8 +95,8 @@
 		/// </summary>
 		private string m_sFilePath="";
 		/// <summary>
-		/// Tooltip for the header label; DisplayToolTipForLabel disposes it and replaces it with a
-		/// new one on every hover.
+		/// Tooltip shared by the header label and the two group combos; DisplayToolTipForControl
+		/// disposes it and replaces it with a new one on every hover over any of them.
 		/// </summary>
 		System.Windows.Forms.ToolTip m_objToolTip = null;
 
@@ -694,6 +695,8 @@
 			this.m_cXvalueOfGrpCmbBx.Size = new System.Drawing.Size(176, 21);
 			this.m_cXvalueOfGrpCmbBx.TabIndex = 9;
 			this.m_cXvalueOfGrpCmbBx.SelectedValueChanged += new System.EventHandler(this.m_cXvalueOfGrpCmbBx_SelectedValueChanged);
+			this.m_cXvalueOfGrpCmbBx.DropDown += new System.EventHandler(this.m_cXvalueOfGrpCmbBx_DropDown);
+			this.m_cXvalueOfGrpCmbBx.MouseHover += new System.EventHandler(this.m_cXvalueOfGrpCmbBx_MouseHover);
 			// 
 			// m_cXtimeStampCmbBx
 			// 
@@ -829,6 +832,8 @@
 			this.m_cYvalueOfGrpCmbBx.Size = new System.Drawing.Size(176, 21);
 			this.m_cYvalueOfGrpCmbBx.TabIndex = 17;
 			this.m_cYvalueOfGrpCmbBx.SelectedValueChanged += new System.EventHandler(this.m_cYvalueOfGrpCmbBx_SelectedValueChanged);
+			this.m_cYvalueOfGrpCmbBx.DropDown += new System.EventHandler(this.m_cYvalueOfGrpCmbBx_DropDown);
+			this.m_cYvalueOfGrpCmbBx.MouseHover += new System.EventHandler(this.m_cYvalueOfGrpCmbBx_MouseHover);
 			// 
 			// m_cYSampleNumberCmbBx
 			// 
@@ -883,6 +888,8 @@
 		{
 			// Takes the combo text as shown, which may include a filter prefix such as "F1: ".
 			this.SelectedXAxisGroup = m_cXvalueOfGrpCmbBx.SelectedItem.ToString();
+			// Any tooltip text still belongs to the previous entry; the next hover sets it again.
+			m_objToolTip.SetToolTip(m_cXvalueOfGrpCmbBx, null);
 			// Fetches the group list again using the stored file path, so an update method must
 			// have run first.
 			m_aXGroupList = GraphWindow.Model.GwInstrumentManager.GetGwInstrumentManager().GetGroupList(SelectedDataSource, m_sFilePath);
@@ -908,6 +915,8 @@
 		{
 			// Same prefix stripping as the X handler, using the Y list and property.
 			this.SelectedYAxisGroup = m_cYvalueOfGrpCmbBx.SelectedItem.ToString();
+			// The old tooltip text is dropped here as well.
+			m_objToolTip.SetToolTip(m_cYvalueOfGrpCmbBx, null);
 			m_aYGroupList = GraphWindow.Model.GwInstrumentManager.GetGwInstrumentManager().GetGroupList(SelectedDataSource, m_sFilePath);
 			if (null != m_aYGroupList)
 			{
@@ -953,45 +962,102 @@
         {
 			// Passes the stored display string rather than the label text, so the tooltip can show
 			// text longer than the label displays.
-			DisplayToolTipForLabel(m_cXAxisLabelValue, m_sDisplayLabelValue);
-
-		}
-
-		///<summary> menthod to Display ToolTip.
+			DisplayToolTipForControl(m_cXAxisLabelValue, m_sDisplayLabelValue, m_cXAxisLabelValue.Width);
+
+		}
+
+		private void m_cXvalueOfGrpCmbBx_MouseHover(object sender, System.EventArgs e)
+		{
+			DisplayToolTipForGroupCombo(m_cXvalueOfGrpCmbBx);
+		}
+
+		private void m_cYvalueOfGrpCmbBx_MouseHover(object sender, System.EventArgs e)
+		{
+			DisplayToolTipForGroupCombo(m_cYvalueOfGrpCmbBx);
+		}
+
+		/// <summary>
+		/// Raised just before the list opens, so the width fits the entries held at that moment.
+		/// </summary>
+		private void m_cXvalueOfGrpCmbBx_DropDown(object sender, System.EventArgs e)
+		{
+			FitDropDownWidth(m_cXvalueOfGrpCmbBx);
+		}
+
+		private void m_cYvalueOfGrpCmbBx_DropDown(object sender, System.EventArgs e)
+		{
+			FitDropDownWidth(m_cYvalueOfGrpCmbBx);
+		}
+
+		/// <summary>
+		/// Shows the selected entry of a group combo, including any filter prefix, as a tooltip
+		/// when the closed combo cuts it off.
+		/// </summary>
+		private void DisplayToolTipForGroupCombo(System.Windows.Forms.ComboBox p_objCombo)
+		{
+			// The drop-down button covers the right end of the combo and is as wide as a
+			// vertical scroll bar.
+			DisplayToolTipForControl(p_objCombo, p_objCombo.Text, p_objCombo.Width - SystemInformation.VerticalScrollBarWidth);
+		}
+
+		/// <summary>
+		/// Sets the width of the drop-down list so that its longest entry can be read. The list is
+		/// never narrower than the combo, and the closed combo keeps its size.
+		/// </summary>
+		private void FitDropDownWidth(System.Windows.Forms.ComboBox p_objCombo)
+		{
+			int nListWidth = 0;
+			using (Graphics objGraphics = p_objCombo.CreateGraphics())
+			{
+				foreach (object objItem in p_objCombo.Items)
+				{
+					SizeF objItemSize = objGraphics.MeasureString(p_objCombo.GetItemText(objItem), p_objCombo.Font);
+					nListWidth = Math.Max(nListWidth, (int)Math.Ceiling(objItemSize.Width));
+				}
+			}
+
+			// A list with more entries than it can show at once loses some width to its scroll bar.
+			if (p_objCombo.Items.Count > p_objCombo.MaxDropDownItems)
+			{
+				nListWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// An extremely long name must not make the list wider than the screen.
+			nListWidth = Math.Min(nListWidth, Screen.FromControl(p_objCombo).WorkingArea.Width);
+			p_objCombo.DropDownWidth = Math.Max(nListWidth, p_objCombo.Width);
+		}
+
+		///<summary> Method to display a tooltip.
 		///<para>
-		///The Method get the size of the string and checkes if the string
-		///can be contained in the label if not it displayy tooltip for it.
+		///The method gets the size of the string and checks if the string fits
+		///into the width the control has for text; if not, it displays a tooltip for it.
 		///</para>
 		///</summary>
-		private void DisplayToolTipForLabel(System.Windows.Forms.Label p_objLabel, string p_nDisplayStr)
-		{
-			System.Windows.Forms.Label cLable=p_objLabel;
-			string strDisplayString=p_nDisplayStr;
+		private void DisplayToolTipForControl(System.Windows.Forms.Control p_objControl, string p_sDisplayStr, int p_nTextWidth)
+		{
 			SizeF objSize = new SizeF();
-            Graphics formGraphics;
-			// The form's graphics are used only to measure the string in the label's font.
-			// Example: the designer width of 132 gives a tooltip only when the text is wider than
-			// 130 pixels.
-			formGraphics = this.CreateGraphics();
-
-			// The null test is made on the label's text, but the string that gets measured and
+
+			// The null test is made on the control's text, but the string that gets measured and
 			// shown is the display string.
-			if(null!=cLable.Text) 
-			{ 
+			if(null!=p_objControl.Text)
+			{
 				// A fresh tooltip on every hover means that text which now fits no longer keeps an
 				// old tooltip from an earlier, longer string.
 				if(null!=this.m_objToolTip)
 					m_objToolTip.Dispose();
 				m_objToolTip=null;
 				m_objToolTip = new ToolTip();
-				//Get Lenght of the Current string using measure string 
-				objSize = formGraphics.MeasureString(strDisplayString, cLable.Font); 
-
-				//Display the tooltip only if the string does not fit into the label
-				if(objSize.Width > cLable.Width - 2) 
-				{ 
-                    //set the tool tip for the Label control. 
-					m_objToolTip.SetToolTip(cLable, strDisplayString); 
+				// The page's graphics are used only to measure the string in the control's font.
+				using (Graphics formGraphics = this.CreateGraphics())
+				{
+					objSize = formGraphics.MeasureString(p_sDisplayStr, p_objControl.Font);
+				}
+
+				// Display the tooltip only if the string does not fit. Example: the label's
+				// designer width of 132 gives a tooltip only when the text is wider than 130 pixels.
+				if(objSize.Width > p_nTextWidth - 2)
+				{
+					m_objToolTip.SetToolTip(p_objControl, p_sDisplayStr);
 				} 
 			} 
 		}
